On the language-selection screen, any press that reaches the language handler from something other than the nine language buttons still locks UI input, fades and loads the next scene, with no language chosen. Such a press should be ignored, so the player stays on the screen to pick a language.

PressedButton tests the pressed object's GameObject against each of the nine language buttons in separate if statements. After those checks it sets UIManager.instance.blockInput to true and starts the iTween fade whose onComplete calls FadeDone, which loads nextLevelName. The comment above the first check already says that a press matching no button leaves the language unchanged but still fades and loads the next level. So whenever the handler receives an unknown object, for example from another control wired to the same delegate later on, the player leaves the screen with whatever language GameManager already held. That defeats the point of the screen.

I want the handler to return before it touches blockInput or starts the fade when the object is not a language button. One option is to turn the nine ifs into an else-if chain ending in an else that returns. That would rewrite every gap between the checks just to add one exit. A small predicate that compares obj.gameObject against the nine buttons, checked once at the top, leaves the existing ifs as they are and keeps the exit rule in one place. I also rewrite the comment at the top, because it describes the behaviour that goes away.

Here are two examples. A press on french sets SystemLanguage.French, blocks input and fades, and FadeDone then loads the scene, for instance "Title". That is the same before and after. A press from an unrelated object today sets no language, leaves blockInput true until the fade ends, and loads "Title" anyway. With the guard it returns at once: blockInput stays false, no fade starts and no scene loads.

The two lists of buttons, in the guard and in the ifs, must stay in step if a language is ever added. The guard sits next to the ifs, so that should be easy to see. A test should keep the existing pattern, where pressing french succeeds and a second press on english is rejected because input is blocked. It should also pin down that a press arriving from a non-language object leaves blockInput false and starts no scene change.

@@ -95,8 +95,13 @@
 	// A language button has been pressed
 	void PressedButton (IUIObject obj)
 	{
-		// Each button is matched by its GameObject in a separate if; a press matching no button
-		// leaves the language unchanged but still fades and loads the next level.
+		// A press from anything other than the nine language buttons is ignored: it must not
+		// block input or leave the screen with no language chosen.
+		if (!IsLanguageButton (obj)) {
+			return;
+		}
+
+		// Each button is matched by its GameObject in a separate if.
 		if (obj.gameObject == english.gameObject) {
 			gameManager.SetCurrentLanguage (SystemLanguage.English);
 		}
@@ -141,6 +146,18 @@
 		iTween.CameraFadeTo (iTween.Hash ("time", 0.5f, "amount", 0.75f, "onComplete", "FadeDone", "onCompleteTarget", gameObject));
 	}
 	
+	// True when obj is one of the nine language buttons registered in Start
+	bool IsLanguageButton (IUIObject obj)
+	{
+		GameObject pressed = obj.gameObject;
+
+		return pressed == english.gameObject || pressed == french.gameObject
+			|| pressed == german.gameObject || pressed == italian.gameObject
+			|| pressed == portuguese.gameObject || pressed == spanish.gameObject
+			|| pressed == chinese.gameObject || pressed == japanese.gameObject
+			|| pressed == korean.gameObject;
+	}
+
 	void FadeDone ()
 	{
 		// Clears the block set in PressedButton.
